A player has no in-game way to find out which commands the current scene accepts. Only exact matches work, and every wrong guess costs a choice. Typing "Help" should list the current scene's accepted commands on screen without spending a choice.

When Return is pressed, the typed line is checked against "Load" and "Sleep". Anything else is searched for in currentObj.choices up to choiceCounter. The match has to be exact, including case and spacing, as in "Open Break Door". The player only sees the scene description, not the list of choices, so finding a command is guesswork. Each guess falls through to the final block, where choicesLeft drops by one, or sanity drops once choicesLeft is below zero. Guessing is therefore actively punished.

I want "Help" as a third special command, placed beside Load and Sleep as its own else-if. Then it skips the choice search and the choice cost, just as those two do. It appends "You can:" followed by currentObj.choices[0] through choices[choiceCounter - 1] to allText. That range matches the search loop's convention: the slot at choiceCounter holds no choice. I append rather than clear allText. Clearing would lose the current description whenever pastText is already set, because the existing code only saves allText into pastText when pastText is empty. Appending leaves pastText and allText exactly as they were apart from the new list. I also considered printing the choices automatically after every accessDesc. That would change what every scene shows, so an opt-in command is smaller and keeps the existing screens as they are.

Take a scene whose choiceCounter is 2 with choices "Look Around" and "Open Break Door", and choicesLeft at 8. Today, typing "Help" makes the search run to s = 2 and the match check fails. Nothing is shown and choicesLeft becomes 7. With the new branch, allText gains "\nYou can:\nLook Around\nOpen Break Door\n" and choicesLeft stays 8. If choiceCounter is 0, only the header appears. A scene that itself defines a choice named "Help" would be shadowed, the same way "Load" and "Sleep" already are. Repeated Help commands append the list again, which is harmless.

The comment above the choicesLeft decrement says every command except Load and Sleep costs a choice. It has to name Help as well. A test should check that Help leaves choicesLeft and Sanity unchanged, and that the listed lines equal the first choiceCounter entries of currentObj.choices.

@@ -224,6 +224,16 @@
                     Randomize();
                     Sleep();
                 }
+                else if (ourText.Equals("Help"))
+                {
+                    // Lists the commands the current scene accepts below the text already shown;
+                    // like Load and Sleep it costs no choice.
+                    allText += "\nYou can:\n";
+                    for (int i = 0; i < currentObj.choiceCounter; i++)
+                    {
+                        allText += currentObj.choices[i] + "\n";
+                    }
+                }
                 else
                 {
 
@@ -292,8 +302,8 @@
 
                     }
 
-                    // Every command except Load and Sleep costs a choice, whether it matched or
-                    // not. From 8, choicesLeft reaches -1 after nine commands, and after that each
+                    // Every command except Load, Sleep and Help costs a choice, whether it matched
+                    // or not. From 8, choicesLeft reaches -1 after nine commands, and after that each
                     // command costs 1 sanity until Sleep resets it.
                     if (character.choicesLeft >= 0)
                         character.choicesLeft -= 1;
